The client tests only ever run one client against the service. In real use several clients share one service, and nothing checks that. Please cover it: a broadcast should reach every connected client, simultaneous queries from two clients should each get their own answer, cached tracks should belong to the client that fetched them and be fetched again by every client after a change notification, and one client leaving should not disturb another. Setting up a further client must reliably wait until the service knows about it too, or broadcast tests would be flaky. Existing single-client tests should keep behaving as they do.

The tests here talk to a real service over a real connection, yet each case I am extending connects a single client. A timing service exists to feed several screens at once, so the interesting failures are the ones between clients: a broadcast that stops at the first session, a reply that lands on the wrong connection, a cache that leaks from one client to another. None of those can show up while there is only one client.

The first obstacle is the Connect helper. After the client's own connect succeeds, it spins for up to 5000 milliseconds until service.GetAllSessions().Any() is true. That wait matters because, as its comment says, Broadcast sends only to sessions the service already has. With one client the condition is exactly right.

With two clients it is not. Suppose the first client is connected and listed. When Connect runs for the second, Any() is true straight away because of the first client's session, so the wait ends even if the service has not listed the second one yet. A broadcast sent right after that could miss the second client, and the test would fail now and then for a reason that has nothing to do with the client under test.

So the helper has to know how many sessions to expect. I give it an optional sessions parameter defaulting to 1 and compare service.GetAllSessions().Count() >= sessions. For the second client the test passes 2: while the service lists one session the condition is 1 >= 2, which is false, so the helper keeps waiting; once both are listed it is 2 >= 2 and it returns. Under the present condition the same moment, with one session listed, already counts as done.

For a call that passes only the service, Count() >= 1 holds in just the cases where Any() does, so single-client tests wait for the same thing as before and need no change. Count() comes from System.Linq just as Any() does, so no new import is needed. I keep the five second limit, since nothing about a second client suggests it needs a longer one.

I considered having the helper read the session count before connecting and wait for one more. That hides the number from the test, but it miscounts if an older session drops out during the connect, and it would then wait for a total that never comes. An explicit number is plainer: the test says how many clients it has connected so far, this one included. I use at least rather than exactly, because the helper only has to guarantee that enough sessions are there.

The broadcast case mirrors the existing notification test. Both clients subscribe to SessionTimeChanged before the service broadcasts one message with Time 65250 and RunningTime 1000, and both must receive those values. I wait on the two tasks together with Task.WhenAll under the same kind of five second limit, so a client that never hears the message fails the test with a timeout instead of hanging it.

For queries, the existing concurrent test shows that one client can tell its own replies apart. The matching question between clients is whether a reply goes back to the one that asked. The first client asks for break 10 and the second for break 20, both started before either is awaited, and each must see its own id. The handler builds each answer from the request's own BreakId, so a crossed reply would show up as the wrong number.

I deliberately do not reuse the trick of holding the first request and releasing it with the second one. The handler returns the args to be answered for the request it is serving, and I expect those to go out on that request's connection, so a held request from the other client would probably be answered to the wrong place by the test service itself. That would test the test double, not the client. A handler without state avoids the issue, and also avoids any trouble if two sessions are served on different threads.

The cache needs two cases. The first pins ownership: each client calls GetTracks(false) once, and command.Calls must be 2, because the second client has nothing of its own cached. Then both ask again, and the count must still be 2. If the cache were shared, the first check would read 1; if having a second client somehow spoiled caching, the last check would read more than 2.

The second cache case pins invalidation. Both clients fill their caches, giving 2 calls. Then the service broadcasts TrackAdded, both clients are awaited until their observables have fired, and both query again. The expected total is 4. A total of 3 would mean that one client kept serving its old list after the change. Waiting for both observables matters for the same reason as in the single-client test: the next query must not overtake the handling of the notification.

The last case is a client leaving. One client stays connected while another connects, fetches the tracks and is disposed at the end of a using block. The remaining client then makes its first query, which must succeed and bring the count to 2. I do not wait for the service to drop the closed session, because how quickly it notices is its own affair, and the remaining client should work whether or not that has happened yet.

These cases reuse TracksCommand, whose Calls counter already backs the existing cache checks. In the cases that assert on the counter, I await the queries one after another, so the totals do not depend on how the counter behaves when two sessions arrive at once. Only the break query test runs requests in parallel, and it asserts on the replies alone.

Finally, the comments have to keep up. The helper's summary speaks of waiting for a session, which is no longer the whole story, so it explains the number and why an earlier client's session would otherwise end the wait too soon. The opening comment of the file sums up what is tested, and it gains a sentence about several clients sharing one service.

@@ -3,7 +3,8 @@
  * address. Command replies must reach their own pending queries, and broadcasts must reach the
  * matching observable. Unanswered queries fail after a timeout, and cached queries keep only
  * successful replies, dropping them on a change notification. Connecting with nothing listening
- * returns false.
+ * returns false. Several clients can share one service: each gets every broadcast, but only its
+ * own replies, and each keeps its own cache.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,15 @@
 
         /// <summary>
         /// Besides the client's own connect, this waits up to five seconds for the service to list
-        /// a session, since Broadcast sends only to sessions the service already has.
+        /// at least the given number of sessions, since Broadcast sends only to sessions the
+        /// service already has. A test with several clients passes the number connected so far,
+        /// this one included, as an earlier client's session would otherwise end the wait.
         /// </summary>
-        private static async Task<TimingServiceClient> Connect(TestService service)
+        private static async Task<TimingServiceClient> Connect(TestService service, int sessions = 1)
         {
             var client = new TimingServiceClient(NullLogger.Instance, "ClientTests");
             Assert.True(await client.ConnectTo(ServiceIp, 5000));
-            Assert.True(SpinWait.SpinUntil(() => service.GetAllSessions().Any(), 5000));
+            Assert.True(SpinWait.SpinUntil(() => service.GetAllSessions().Count() >= sessions, 5000));
             return client;
         }
 
@@ -67,6 +70,27 @@
             var notification = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal(65250L, notification.Time.LongValue);
             Assert.Equal(1000L, notification.RunningTime.LongValue);
+        }
+
+        [Fact]
+        public async Task Notification_ReachesEveryConnectedClient()
+        {
+            using var service = new TestService(ServiceIp);
+            using var first = await Connect(service);
+            using var second = await Connect(service, 2);
+            var firstReceived = new TaskCompletionSource<SessionTimeChanged>();
+            var secondReceived = new TaskCompletionSource<SessionTimeChanged>();
+            using var firstSubscription = first.SessionTimeChanged.Subscribe(n => firstReceived.TrySetResult(n));
+            using var secondSubscription = second.SessionTimeChanged.Subscribe(n => secondReceived.TrySetResult(n));
+
+            service.Broadcast(SessionTimeChanged.Key, new SessionTimeChanged { Time = new TimeStamp(65250L), RunningTime = new TimeStamp(1000L) });
+
+            var notifications = await Task.WhenAll(firstReceived.Task, secondReceived.Task).WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.All(notifications, n =>
+            {
+                Assert.Equal(65250L, n.Time.LongValue);
+                Assert.Equal(1000L, n.RunningTime.LongValue);
+            });
         }
 
         [Fact]
@@ -98,6 +122,26 @@
 
             Assert.Equal(10, (await first).Break.Id);
             Assert.Equal(20, (await second).Break.Id);
+        }
+
+        [Fact]
+        public async Task ConcurrentQueries_OfTwoClients_EachReachTheClientThatAsked()
+        {
+            var command = new TestCommand<GetBreakArgs>(GetBreakArgs.Command, args =>
+            {
+                args.Result = new GetBreakArgs.Response { Success = true, Break = new BreakInfo { Id = args.BreakId, EventId = args.EventId } };
+                return new[] { args };
+            });
+            using var service = new TestService(ServiceIp, command);
+            using var first = await Connect(service);
+            using var second = await Connect(service, 2);
+
+            // Both clients have asked before either reply is awaited.
+            var firstReply = first.GetBreak(1, 10);
+            var secondReply = second.GetBreak(1, 20);
+
+            Assert.Equal(10, (await firstReply).Break.Id);
+            Assert.Equal(20, (await secondReply).Break.Id);
         }
 
         [Fact]
@@ -137,6 +181,25 @@
         }
 
         [Fact]
+        public async Task CachedQuery_IsCachedForEachClientSeparately()
+        {
+            var command = TracksCommand(true);
+            using var service = new TestService(ServiceIp, command);
+            using var first = await Connect(service);
+            using var second = await Connect(service, 2);
+
+            // The first client's cached reply does not serve the second client.
+            await first.GetTracks(false);
+            await second.GetTracks(false);
+            Assert.Equal(2, command.Calls);
+
+            // From here on each client answers from its own cache.
+            await first.GetTracks(false);
+            await second.GetTracks(false);
+            Assert.Equal(2, command.Calls);
+        }
+
+        [Fact]
         public async Task CachedQuery_IsFetchedAgainAfterItsChangeNotification()
         {
             var command = TracksCommand(true);
@@ -157,6 +220,30 @@
         }
 
         [Fact]
+        public async Task CachedQuery_IsFetchedAgainByEveryClientAfterItsChangeNotification()
+        {
+            var command = TracksCommand(true);
+            using var service = new TestService(ServiceIp, command);
+            using var first = await Connect(service);
+            using var second = await Connect(service, 2);
+            await first.GetTracks(false);
+            await second.GetTracks(false);
+            Assert.Equal(2, command.Calls);
+            var firstAdded = new TaskCompletionSource<TrackAdded>();
+            var secondAdded = new TaskCompletionSource<TrackAdded>();
+            using var firstSubscription = first.TrackAdded.Subscribe(n => firstAdded.TrySetResult(n));
+            using var secondSubscription = second.TrackAdded.Subscribe(n => secondAdded.TrySetResult(n));
+
+            service.Broadcast(TrackAdded.Key, new TrackAdded { TrackId = 2 });
+            // Both clients must have handled the notification before either asks again.
+            await Task.WhenAll(firstAdded.Task, secondAdded.Task).WaitAsync(TimeSpan.FromSeconds(5));
+            await first.GetTracks(false);
+            await second.GetTracks(false);
+
+            Assert.Equal(4, command.Calls);
+        }
+
+        [Fact]
         public async Task ConnectTo_WithNoServiceListening_ReturnsFalse()
         {
             // No TestService is started here. xUnit runs a class's tests one at a time by default
@@ -164,6 +251,24 @@
             using var client = new TimingServiceClient(NullLogger.Instance, "ClientTests");
 
             Assert.False(await client.ConnectTo(ServiceIp, 5000));
+        }
+
+        [Fact]
+        public async Task DisposingOneClient_LeavesAnotherWorking()
+        {
+            var command = TracksCommand(true);
+            using var service = new TestService(ServiceIp, command);
+            using var staying = await Connect(service);
+            using (var leaving = await Connect(service, 2))
+            {
+                Assert.True((await leaving.GetTracks(false)).Success);
+            }
+
+            // This is the remaining client's first query, so it has to go to the service.
+            var response = await staying.GetTracks(false);
+
+            Assert.True(response.Success);
+            Assert.Equal(2, command.Calls);
         }
 
         /// <summary>
